Clearing a required field in the payment editor does not lock the type-specific panel. If the user empties the branch, the third party, the document or the emission date after the cooperative, contributor or rural producer panel has been enabled, that panel stays enabled and editable even though the form no longer has what the suggestion needs. The panel should be locked as soon as one of these fields is emptied. Refilling the same value should unlock it without recalculating the suggestion, so the user's adjustments in the panel are kept.

The type-specific panels follow one rule. A panel is enabled only while CamposObrigatoriosPreenchidos holds, which means branch, third party, document, both dates and a non-zero gross value are all set. That rule is applied in two places: at the end of OnMostraRegistros when editing, and inside SetaSugestaoPagtoUserControl. The change handlers call SetaSugestaoPagtoUserControl, but only after checking that the new value is not empty.

filialTextBox_RegistroChanged, documentoTextBox_RegistroChanged and dataEmissaoTextBox_DataChanged each wrap their whole body in a test of the form "value is not 0" or "date is not DateTime.MinValue". When the user empties one of these boxes, the handler does nothing at all. terceiroTextBox_RegistroChanged behaves the same way when IdTerceiro is 0. It calls AtualizaTipoTerceiro and hides the days-worked fields, and its own comment says the user controls are left as they were. So an emptied required field never reaches the code that re-evaluates enablement.

Here is an example. Branch 1, cooperative third party 5, document 3, both dates and a gross value of 1000 are filled, so the cooperative panel is visible and enabled. The user clears the document box. Today documentoTextBox.IdDocumento is 0, the handler skips its body, and the cooperative panel stays enabled even though CamposObrigatoriosPreenchidos now returns false. The user can keep editing a panel that the form's own rule says should be locked. The panel is corrected only when some other handler happens to call SetaSugestaoPagtoUserControl, or when OnMostraRegistros shows a record again. Save is probably held back by formValidator, but the editing state is still wrong in the meantime.

The obvious fix would be to call SetaSugestaoPagtoUserControl(false) from the empty case as well. I don't want that. Besides enablement, that method calls CalculaSugestaoINSSBaseCooperativa on every call for a cooperative payment, and it hands the payment to the visible control. With a required field just emptied, that means recalculating from a half-empty form for nothing. The rule for the empty case is simpler: the required set is incomplete, so the visible panel must be disabled, and nothing else needs to happen.

So I'm pulling the "first visible control gets the Enabled value" chain into one method, HabilitaUserControlVisivel. That chain is written out twice today, once in OnMostraRegistros with CamposObrigatoriosPreenchidos() and once in SetaSugestaoPagtoUserControl with the local camposObrigatoriosPreenchidos. Both become single calls. The order of tests stays cooperative, then contributor, then rural producer, and hidden controls are still left alone. In OnMostraRegistros the required check is now evaluated once even when no panel is visible. It only reads box values, so that makes no difference.

On top of that comes a small method for the empty case. It returns at once while mostrandoRegistro is set, as SetaSugestaoPagtoUserControl does, and otherwise calls HabilitaUserControlVisivel(false). The mostrandoRegistro guard matters. Binding a new record in OnMostraRegistros can fire these change events with empty values. OnMostraRegistros then settles the enabled state itself: everything disabled in inclusion, the required check when editing. A lock in the middle of that would be overwritten anyway, so the guard just keeps the two paths from fighting.

The empty case deliberately leaves PagtoTerceiroEditado and the editado* baselines unchanged. If I wrote 0 into the payment and moved the baseline to 0, choosing the same document again would count as a change and refill the suggestion. That would wipe out whatever the user adjusted in the panel because of a clear they undid a moment later.

With the baseline kept, the flow for the example is this. Clearing document 3 locks the panel. Choosing 3 again gives editadoIdDocumento 3 equal to 3, so SetaSugestaoPagtoUserControl(false) re-enables the panel without refilling the suggestion. Choosing 4 instead gives 3 different from 4, so the suggestion is refilled and the baseline moves to 4. The payment keeps IdDocumento 3 while the box is empty. That is harmless because Editor.Recupera rebinds from the boxes before Grava.

The third party needs the same treatment with one difference. Its baseline is not kept in a separate field across the clear. AtualizaTipoTerceiro(0) already sets editadoIdTerceiro to 0. The handler then compares the new id with pagamento.IdTerceiro, so the payment's own IdTerceiro acts as the baseline. On clear I leave pagamento.IdTerceiro untouched and only lock the visible panel.

Take the example with third party 5. Clearing it makes TipoTerceiro Nenhum and locks the cooperative panel. Picking 5 again makes AtualizaTipoTerceiro reload the type, because 0 differs from 5. It sets editadoIdTerceiro to 5, no subclass swap happens, and terceiroAlterado is 5 against 5, which is false. SetaSugestaoPagtoUserControl(false) therefore unlocks the panel without refilling the suggestion. Picking 7 would give 7 against 5, so the suggestion is refilled, as today.

I'm not hiding the panel or calling ExibeUserControl for the cleared third party. ExibeUserControl tests the cooperative control with HasFlag against TiposTerceirosCooperativasTrabalho, and I don't want to rely on how Nenhum behaves in that test. I'm also not calling AtualizaControlesNotaFiscal. It zeroes the note-value boxes whenever TipoTerceiro is not cooperative, so re-picking the same cooperative would bring the panel back with its note values lost. Locking the panel is enough to stop editing, and it undoes cleanly.

departamentoTextBox_RegistroChanged stays as it is. The department is not part of CamposObrigatoriosPreenchidos, so emptying it gives no reason to lock anything. It is also cleared by HabilitaDepartamento during a third-party swap, and reacting to that clear would call into the suggestion halfway through the swap, before Editor.Selecionados[0].Editado points to the new object. The payment-date and gross-value handlers are also required by CamposObrigatoriosPreenchidos. They are probably handled elsewhere in the form, and whether their empty case should lock the panel in the same way still has to be checked there. This work covers the four handlers in this part of the form.

The comments that describe the old behaviour have to follow. The header gets a sentence about emptied fields. The third-party handler's comment says the controls are left as they were, and that is no longer true. The document, branch and emission-date summaries say the empty value is ignored, which also stops being true.

Tests should cover these cases. With all required fields set and the cooperative panel enabled, clearing each of branch, document, emission date and third party disables that panel and leaves the other two controls as they were. Refilling the same value re-enables it without calling SetaSugestaoPagtoTerceiroCooperativa, and a different value still calls it once. Clearing during OnMostraRegistros in inclusion mode leaves all three controls disabled, as today. When editing, the panel ends enabled or disabled according to CamposObrigatoriosPreenchidos, exactly as before. Clearing the department changes nothing about panel enablement.

@@ -5,6 +5,8 @@
  * rural producer. It also sets the note-value boxes. Field change handlers write into
  * PagtoTerceiroEditado, compare against the editado* baselines, and ask
  * SetaSugestaoPagtoUserControl to refill the payment suggestion only when a value really changed.
+ * Emptying the branch, third party, document or emission date locks the visible user control at
+ * once, leaving the payment and the baselines as they were.
  * Picking a third party of another type swaps the edited payment for the matching subclass,
  * copying its common fields. While OnMostraRegistros runs, mostrandoRegistro suppresses suggestion
  * work triggered by binding.
@@ -167,20 +169,8 @@
             }
             else
             {
-                // The first visible control in this order is the only one whose Enabled is
-                // updated.
-                if (cooperativaUserControl.Visible)
-                {
-                    cooperativaUserControl.Enabled = CamposObrigatoriosPreenchidos();
-                }
-                else if (contribIndivUserControl.Visible)
-                {
-                    contribIndivUserControl.Enabled = CamposObrigatoriosPreenchidos();
-                }
-                else if (produtorRuralUserControl.Visible)
-                {
-                    produtorRuralUserControl.Enabled = CamposObrigatoriosPreenchidos();
-                }
+                // The first visible control is the only one whose Enabled is updated.
+                HabilitaUserControlVisivel(CamposObrigatoriosPreenchidos());
             }
 
             // Extra fields are loaded by the payment Id, so a new record with a default Id gets
@@ -613,18 +603,7 @@
             var pagamento = PagtoTerceiroEditado;
             bool camposObrigatoriosPreenchidos = CamposObrigatoriosPreenchidos();
 
-            if (cooperativaUserControl.Visible)
-            {
-                cooperativaUserControl.Enabled = camposObrigatoriosPreenchidos;
-            }
-            else if (contribIndivUserControl.Visible)
-            {
-                contribIndivUserControl.Enabled = camposObrigatoriosPreenchidos;
-            }
-            else if (produtorRuralUserControl.Visible)
-            {
-                produtorRuralUserControl.Enabled = camposObrigatoriosPreenchidos;
-            }
+            HabilitaUserControlVisivel(camposObrigatoriosPreenchidos);
 
             if (camposObrigatoriosPreenchidos && preencherPagtoEdicao)
             {
@@ -684,12 +663,45 @@
                     && valorBrutoTextBox.Valor != 0);
         }
 
+        /// <summary>
+        /// Sets Enabled on the first visible type-specific control, in the order cooperative,
+        /// individual contributor, rural producer. Hidden controls keep their state.
+        /// </summary>
+        void HabilitaUserControlVisivel(bool habilitado)
+        {
+            if (cooperativaUserControl.Visible)
+            {
+                cooperativaUserControl.Enabled = habilitado;
+            }
+            else if (contribIndivUserControl.Visible)
+            {
+                contribIndivUserControl.Enabled = habilitado;
+            }
+            else if (produtorRuralUserControl.Visible)
+            {
+                produtorRuralUserControl.Enabled = habilitado;
+            }
+        }
+
+        /// <summary>
+        /// Called when a required field is emptied: CamposObrigatoriosPreenchidos no longer holds,
+        /// so the visible control is locked. The payment, the baselines and the suggestion are not
+        /// touched, so choosing the same value again only unlocks the control. Does nothing while a
+        /// record is being shown, because OnMostraRegistros settles the enabled state itself.
+        /// </summary>
+        void BloqueiaUserControlCampoObrigatorioVazio()
+        {
+            if (mostrandoRegistro) return;
+
+            HabilitaUserControlVisivel(false);
+        }
+
         void terceiroTextBox_RegistroChanged(object sender, EventArgs e)
         {
             AtualizaTipoTerceiro(terceiroTextBox.IdTerceiro);
 
-            // Stays Nenhum when no third party is chosen. The user controls are then left as they
-            // were, and only the days-worked fields are hidden.
+            // Stays Nenhum when no third party is chosen. The payment is then not swapped, the
+            // visible user control is locked and the days-worked fields are hidden.
             TipoTerceiro tipoTerceiro = TipoTerceiro.Nenhum;
 
             if (terceiroTextBox.IdTerceiro != 0)
@@ -814,6 +826,13 @@
                 // from this third party.
                 editadoIdTerceiro = pagamento.IdTerceiro;
             }
+            else
+            {
+                // The payment keeps its previous IdTerceiro, which the next choice is compared
+                // with, so picking the same third party again unlocks the control without
+                // refilling the suggestion.
+                BloqueiaUserControlCampoObrigatorioVazio();
+            }
 
             diasTrabalhadosLabel.Visible = (tipoTerceiro == TipoTerceiro.ContribuinteIndividual);
             diasTrabalhadosTextBox.Visible = (tipoTerceiro == TipoTerceiro.ContribuinteIndividual);
@@ -835,9 +854,10 @@
         }
 
         /// <summary>
-        /// Document id 0 is ignored. Otherwise the id is written to the payment and the suggestion
-        /// is refilled only if it differs from the baseline. Choosing document 3 twice refills once
-        /// and then only updates enablement.
+        /// Document id 0 only locks the visible control; the payment and the baseline keep the
+        /// previous id. Otherwise the id is written to the payment and the suggestion is refilled
+        /// only if it differs from the baseline. Choosing document 3 twice, or clearing it and
+        /// choosing 3 again, refills once and then only updates enablement.
         /// </summary>
         void documentoTextBox_RegistroChanged(object sender, EventArgs e)
         {
@@ -851,11 +871,15 @@
 
                 editadoIdDocumento = PagtoTerceiroEditado.IdDocumento;
             }
-        }
-
-        /// <summary>
-        /// Same pattern as the document handler: branch 0 is ignored, and a change such as 1 to 2
-        /// refills the suggestion before the baseline moves.
+            else
+            {
+                BloqueiaUserControlCampoObrigatorioVazio();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the document handler: branch 0 only locks the visible control, and a
+        /// change such as 1 to 2 refills the suggestion before the baseline moves.
         /// </summary>
         void filialTextBox_RegistroChanged(object sender, EventArgs e)
         {
@@ -868,6 +892,10 @@
                 SetaSugestaoPagtoUserControl(valorAlterado);
 
                 editadoIdFilial = PagtoTerceiroEditado.IdFilial;
+            }
+            else
+            {
+                BloqueiaUserControlCampoObrigatorioVazio();
             }
         }
 
@@ -890,8 +918,9 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue stands for an empty date and is ignored. Any other emission date
-        /// refills the suggestion only when it differs from editadoDataEmissao.
+        /// DateTime.MinValue stands for an empty date; it only locks the visible control and leaves
+        /// the payment and editadoDataEmissao as they were. Any other emission date refills the
+        /// suggestion only when it differs from editadoDataEmissao.
         /// </summary>
         void dataEmissaoTextBox_DataChanged(object sender, EventArgs e)
         {
@@ -904,6 +933,10 @@
                 SetaSugestaoPagtoUserControl(valorAlterado);
 
                 editadoDataEmissao = PagtoTerceiroEditado.DataEmissao;
+            }
+            else
+            {
+                BloqueiaUserControlCampoObrigatorioVazio();
             }
         }
     }
